The report's bottom margin reserves a spot for a user code, but the report offers callers no way to supply one, so a printout cannot show whose it is. Let calling code provide the user code, and leave the spot blank when none is given.

The comment at the top describes a bottom margin that holds a user code label, a page number and the print date and time. The page number and date are things a report can work out for itself, but a user code has to come from the caller. The only step that comment describes after construction is SetLogo, which puts an image into pictureBox and does nothing for the code. So the layout has a place for the value and the class has no member that accepts it. Other code could probably hunt for the label by its control name, but that ties it to a layout detail.

I follow the pattern SetLogo already sets: a public method, SetUserCode, that takes the value and writes it to lblUserCode. A settable property would also work, but on a report class the designer would probably list it and write it into derived reports, which is wrong for a value that belongs to one print run. A report parameter is another route, though it would need a binding on the label and could probably show up in the parameter prompt. I leave ILogoSettable alone, because widening it would force every other implementer to change.

A caller may have no code to give, so null is treated as empty text and clears the label. With the present lines a caller holding "U042" has no method to pass it to. With the new one, SetUserCode("U042") makes the label text "U042", and a later SetUserCode(null) makes it empty again. The text has to be in place before the document is created, so the method's comment says so. A code containing square brackets would probably be read by the label as a field reference; I pass the text through as given and do not try to escape it.

The comment at the top also needs to mention the new step, since it explains how the report gets its content. A test should check that the label carries the given code, that null leaves it empty, that a second call replaces the first value, and that a report on which the method is never called prints as it does today.

@@ -2,7 +2,8 @@
  * Defines a DevExpress report layout. The top margin holds a logo picture, a title and two small
  * labels. The bottom margin holds a user code label, a page number in "current\total" form and the
  * print date and time. The detail and group bands are left empty for other code to fill. The
- * constructor builds everything in InitializeComponent, and SetLogo then swaps in the logo image.
+ * constructor builds everything in InitializeComponent. SetLogo then swaps in the logo image, and
+ * SetUserCode fills in the user code label.
  */
 using Aoe;
 using DevExpress.Drawing;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Sets the user code printed in the bottom margin of every page. Call it before the
+        /// document is created.
+        /// </summary>
+        /// <param name="userCode">
+        /// The code to print as it is given. Null or an empty string leaves the label blank.
+        /// </param>
+        public void SetUserCode(string userCode)
+        {
+            // Null clears a code that was set earlier.
+            this.lblUserCode.Text = userCode ?? string.Empty;
+        }
+
+        /// <summary>
         /// Disposes the resources.
         /// </summary>
         /// <param name="disposing">If disposing equals true, disposes.</param>
